Publishing a freight listing often tells the user the wrong thing, or nothing useful. A loading place, unloading place or 货源类型 with no selection at all passes validation. An empty city or district list only produces "请选择装货地!", although there is nothing to choose. A blank receiver name or phone is reported as wrongly typed, and a zero or negative quantity is accepted. If building or saving the listing throws, the publish click does not handle it. Each of these should stop publishing with a message naming the actual problem, keeping the form open and the input intact.

The publish click trusts checkPubGood completely. Once it returns true, the handler builds the model and passes it to Add with no protection around either step. Any place or 货源类型 with no selection that gets past validation therefore turns into an exception in the click handler, and any misleading message leaves the user guessing. I want both halves fixed together, since they meet at the same click.

The most serious gap is the comparison with 0. The place checks and the cb_GoodsModel check treat only index 0 as not chosen, but a WinForms combo box also has -1, meaning no selection. The constructor can produce that: it assigns SelectedValue from the ids it receives, and a value missing from the bound list sets the index to -1. CarInformation opens this form with six such ids, so a stale or mismatched id is probably enough to get there.

Take a loading district id that is absent from its list, with everything else filled in. cb_goods_StartPlace3.SelectedIndex is -1, the present test asks whether -1 equals 0, and the loading place passes. The click then goes on to getwlznw_goods, which parses the selected values; with no selection SelectedValue is null, so the parse probably fails with an exception. Comparing with <= 0 instead makes the same input stop at "请选择装货地!", which is correct and already familiar. The same comparison fits the unloading place and cb_GoodsModel.

I considered forcing the combo boxes back to index 0 in the constructor when an id is not found. That would cover only the prefilled ids, and it would leave cb_GoodsModel exposed, where an empty bound list also gives -1. Putting the rule in validation covers every way of arriving at no selection, so the constructor only needs a comment explaining what an unknown id leads to.

The second problem is a list with nothing to pick. When the area query for a province returns a null DataSet, the city list holds only its placeholder. The user is then told to choose a loading place, opens the list, and finds no city. The message is technically true and practically useless. It should say that the list is empty and point to the level above, because changing that selection is what can fill it.

I can detect this from the combo boxes themselves: a parent index above 0 combined with a child list of at most one item. The alternative is a failure flag set in each selection handler, but those flags would have to be cleared again whenever a parent changes, and a stale one would give a wrong message. Reading the item count at publish time has no such state. It also covers a query that succeeds but returns no rows, so the wording should say that the list is empty and not claim that loading failed.

The empty-list check has to come just before the ordinary check for the same place, otherwise the general message would always win. Loading still comes before unloading, and only the first failure is shown. If the province itself is not chosen, the empty-list message must stay silent, because a city list holding only the placeholder is normal then; the parent condition takes care of that.

The receiver fields have a smaller version of the same fault. An empty tb_shrName goes straight to the Chinese-only pattern, so the user reads "收货人姓名只能输入中文!" without having typed anything. An empty phone likewise gives "收货人电话输入不正确!". Testing for empty text first changes these to "请输入收货人姓名!" and "请输入收货人电话!", while a name such as "Tom" still gets the present pattern message. The listing is blocked in both cases, so only the explanation improves.

For the quantity, being numeric is the only condition on the value before the checks move on to the shipper name. An entry of "-3" is a number, so it passes now and would go into the model as a weight or volume. I want a separate check that the parsed value is above 0, placed after the numeric one so that the parse is safe. Writing it as a negated comparison also rejects NaN, which a float parse can accept. This does refuse a zero that is accepted today, which is intended: a listing without a quantity says nothing useful to a carrier.

Validation cannot prevent a failure in the data layer, so the click needs a catch as well. It should cover building the model and calling Add, and nothing after them. If the assignment to CarInformation.lb_selectGoods.Text or the Close call were inside, a fault there would be reported as a failed publish even though the listing was saved. A false result from Add keeps its existing message. An exception gets a message with its own text and returns, leaving the form open.

That message should not urge an immediate retry. An exception from Add may probably arrive after the record is stored, for example on a timeout, and a prompt to try again would invite duplicates. Saying that the input is kept and giving the reason is enough. The new dialogs share one small helper titled with the action, 发布货源, while the existing dialogs keep their captions and texts, so the new ones will look slightly different in the title bar.

Tests should pin down a district at -1, a chosen province whose city list holds only the placeholder, blank receiver fields, and the quantities "0", "-3" and "0.5", of which only the last may pass. A throwing Add should leave the form open after one message. It is also worth checking that a fully valid form still publishes and closes, since every new condition sits on that path.

@@ -49,6 +49,8 @@
             // checked by checkPubGood on publish.
             tb_fhrName.Text = FrmLogin.member.truename;
             tb_fhrPhone.Text = FrmLogin.member.mobile;
+            // An id that is not in its list leaves the combo box with no selection, index -1.
+            // checkPubGood treats that as not chosen, the same as the placeholder.
             cb_goods_StartPlace1.SelectedValue=spid.ToString();
             cb_goods_StartPlace2.SelectedValue = scid.ToString();
             cb_goods_StartPlace3.SelectedValue = sdid.ToString();
@@ -157,11 +159,21 @@
             // is reported here.
             if (checkPubGood() == false)
             { return; }
-            Model.pridetia_goods model = getwlznw_goods();
-            BLL.pridetia_goods bll = new BLL.pridetia_goods();
             // The model is built only after validation passes, because getwlznw_goods parses the
             // selected values and the weight text with int.Parse and float.Parse.
-            if (bll.Add(model))
+            bool added;
+            try
+            {
+                added = new BLL.pridetia_goods().Add(getwlznw_goods());
+            }
+            catch (Exception ex)
+            {
+                // Only building and saving are covered here, so a fault after a successful save is
+                // never reported as a failed publish.
+                showPubError("货源发布失败，填写的内容已保留!\n" + ex.Message);
+                return;
+            }
+            if (added)
             {
                 System.Windows.Forms.MessageBox.Show("货源发布成功!", "星远信息—物流指南", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                 // Assigns a new GUID, so the text of this static label on CarInformation differs
@@ -278,7 +290,8 @@
                     int.TryParse(Convert.ToString(cb_goods_StartPlace1.SelectedValue), out parentId);
                     DataSet ds0 = new BLL.pridetia_area().GetList2(" where parentid=" + parentId);
                     // A null DataSet leaves only the placeholder, so validation will not pass
-                    // until a real city can be chosen.
+                    // until a real city can be chosen. checkPubGood reports such an empty list with
+                    // its own message.
                     if (ds0 != null)
                     {
                         foreach (DataRow item in ds0.Tables[0].Rows)
@@ -444,6 +457,31 @@
         #endregion
 
         #region 发布货源
+        /// <summary>
+        /// Shows one reason why the listing cannot be published.
+        /// </summary>
+        private void showPubError(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(message, "发布货源", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Returns a message when a level is chosen but the list below it holds only the
+        /// placeholder, so the user has nothing to choose there. Otherwise returns an empty string.
+        /// </summary>
+        private string getEmptyAreaError(string place, System.Windows.Forms.ComboBox province, System.Windows.Forms.ComboBox city, System.Windows.Forms.ComboBox district)
+        {
+            if (province.SelectedIndex > 0 && city.Items.Count <= 1)
+            {
+                return place + "的城市列表为空，请重新选择省份!";
+            }
+            if (city.SelectedIndex > 0 && district.Items.Count <= 1)
+            {
+                return place + "的区县列表为空，请重新选择城市!";
+            }
+            return "";
+        }
+
         public bool checkPubGood()
         {
             bool flag = false;
@@ -454,15 +492,26 @@
             Regex UserPhoneTxt = new Regex("^1\\d{10}$");
             // The checks run in a fixed order, and only the first failure is shown. For example, a
             // missing loading district is reported before any goods or contact field is looked at.
-            if (cb_goods_StartPlace1.SelectedIndex == 0 || cb_goods_StartPlace2.SelectedIndex == 0 || cb_goods_StartPlace3.SelectedIndex == 0)
+            // Index 0 is the placeholder and -1 is no selection, so both count as not chosen.
+            string startEmpty = getEmptyAreaError("装货地", cb_goods_StartPlace1, cb_goods_StartPlace2, cb_goods_StartPlace3);
+            string endEmpty = getEmptyAreaError("卸货地", cb_goods_EndPlace1, cb_goods_EndPlace2, cb_goods_EndPlace3);
+            if (startEmpty != "")
+            {
+                showPubError(startEmpty);
+            }
+            else if (cb_goods_StartPlace1.SelectedIndex <= 0 || cb_goods_StartPlace2.SelectedIndex <= 0 || cb_goods_StartPlace3.SelectedIndex <= 0)
             {
                 System.Windows.Forms.MessageBox.Show("请选择装货地!", "星远信息—物流指南", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
             }
-            else if (cb_goods_EndPlace1.SelectedIndex == 0 || cb_goods_EndPlace2.SelectedIndex == 0 || cb_goods_EndPlace3.SelectedIndex == 0)
+            else if (endEmpty != "")
+            {
+                showPubError(endEmpty);
+            }
+            else if (cb_goods_EndPlace1.SelectedIndex <= 0 || cb_goods_EndPlace2.SelectedIndex <= 0 || cb_goods_EndPlace3.SelectedIndex <= 0)
             {
                 System.Windows.Forms.MessageBox.Show("请选择卸货地!", "星远信息—物流指南", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
             }
-            else if (cb_GoodsModel.SelectedIndex == 0)
+            else if (cb_GoodsModel.SelectedIndex <= 0)
             {
                 System.Windows.Forms.MessageBox.Show("请选择货源类型!", "星远信息—物流指南", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
             }
@@ -486,6 +535,11 @@
             {
                 System.Windows.Forms.MessageBox.Show("重量或体积只能输入数字!", "星远信息—物流指南", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
             }
+            else if (!(float.Parse(tb_goodsWeight.Text.Trim()) > 0))
+            {
+                // The negated comparison also rejects NaN, which float.Parse can accept.
+                showPubError("重量或体积必须大于0!");
+            }
             else if (tb_fhrName.Text.Trim() == "")
             {
                 System.Windows.Forms.MessageBox.Show("请输入发货人姓名!", "星远信息—物流指南", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
@@ -506,9 +560,17 @@
             {
                 System.Windows.Forms.MessageBox.Show("请输入发货人地址!", "星远信息—物流指南", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
             }
+            else if (tb_shrName.Text.Trim() == "")
+            {
+                showPubError("请输入收货人姓名!");
+            }
             else if (!regexChinese.IsMatch(tb_shrName.Text.Trim()))
             {
                 System.Windows.Forms.MessageBox.Show("收货人姓名只能输入中文!", "星远信息—物流指南", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+            }
+            else if (tb_shrPhone.Text.Trim() == "")
+            {
+                showPubError("请输入收货人电话!");
             }
             else if (!UserPhoneTxt.IsMatch(tb_shrPhone.Text.Trim()))
             {
